When a TTS1's firmware folder cannot be listed, the PC firmware download lists the same folder again before failing, so the operator waits twice for one answer. A folder that fails should be asked for only once, even if a repeat might have succeeded. An MS1 must still fall back to its older folder.

Before anything is uploaded, the action opens an FTPConnection on the device's base path and treats a null GetDirectoryListing as an unusable path. It then sets _useOldPaths, builds a second connection from GetRemoteDeviceBasePath and lists again. That is useful for an MS1, where the flag selects the old bin folder. For a TTS1 the flag changes nothing, as the comment there admits: the same folder is tried a second time. Each listing is a network exchange, and against an unreachable device it probably runs to a timeout, so the repeat is the most expensive thing this step can do for no new information.

I compare the two paths rather than test for DeviceType.TTS1. The path method already decides what each device type uses, and a second device check here would have to be kept in step with it. The comparison also covers an MS1 whose old and current folders are configured to the same value. _useOldPaths is still set before the second path is computed, so whatever else reads the flag finds it as before.

Take a TTS1 whose folder cannot be listed. Today that means two connections and two listings of one path, then the "Can't find a valid binary download path" message. Afterwards it is one connection, one listing and the same message. For an MS1 with distinct folders where only the old one exists, both versions make two listings and carry on with the second connection. When the first listing succeeds, nothing differs.

There is one real trade-off: the repeat acted as an accidental retry, so a TTS1 that fails one listing through a brief glitch and would have answered the next now fails straight away. I accept that, since the step is meant to choose a folder, not to retry. A test should pin one listing for a TTS1 with no usable folder, and two for an MS1 that has only the old folder. The existing stand-in test runs against an MS1, so the TTS1 case probably needs its own. The header comment has to state the narrower fallback too.

@@ -4,9 +4,9 @@
  * marker named TransferEnd. The state machine goes from WaitingToExectute to TransferringFiles,
  * then TransferringProcessList, then TransferringEndFile, and finally Done, making one upload
  * attempt per pass. RetryCount is raised before each attempt and reset after each success. The
- * remote folder depends on the device type and falls back to older paths when the current folder
- * cannot be listed. Progress is reported through PercentageComplete, and Finished is set whenever
- * the loop exits, including after a failure.
+ * remote folder depends on the device type. When it cannot be listed, the older path is tried, but
+ * only if it is a different one. Progress is reported through PercentageComplete, and Finished is
+ * set whenever the loop exits, including after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +201,22 @@
                         }
                         // The first connection uses the current path, because _useOldPaths is
                         // still false. A null directory listing is treated as an unusable path.
-                        _ftpConnection = new FTPConnection(IPAddress, _portNumber, UserName, Password, GetRemoteDeviceBasePath(), _enableSsl);
+                        string currentPath = GetRemoteDeviceBasePath();
+                        _ftpConnection = new FTPConnection(IPAddress, _portNumber, UserName, Password, currentPath, _enableSsl);
                         if (_ftpConnection.GetDirectoryListing() == null)
                         {
                             _useOldPaths = true;
-                            // Rebuilt after setting _useOldPaths, so for an MS1 the old bin folder
-                            // is tried; for a TTS1 the same folder is tried a second time.
-                            _ftpConnection = new FTPConnection(IPAddress, _portNumber, UserName, Password, GetRemoteDeviceBasePath(), _enableSsl);
-                            if (_ftpConnection.GetDirectoryListing() == null)
+                            // Read after setting _useOldPaths, so for an MS1 this is the old bin
+                            // folder. For a TTS1 it is the folder that has just failed, which is
+                            // not worth another connection and listing.
+                            string fallbackPath = GetRemoteDeviceBasePath();
+                            bool fallbackFound = false;
+                            if (fallbackPath != currentPath)
+                            {
+                                _ftpConnection = new FTPConnection(IPAddress, _portNumber, UserName, Password, fallbackPath, _enableSsl);
+                                fallbackFound = _ftpConnection.GetDirectoryListing() != null;
+                            }
+                            if (!fallbackFound)
                             {
                                 NetworkServiceConsole.LogToConsole(this, "PC Download: Can't find a valid binary download path, so failing....");
                                 // Path failure is reported as FailedTooManyRetries rather than
